The object normalizer handles list elements and object fields with two copies of the same logic. Both copies clean a string and test whether it changed, and both decide whether a non-string value should be walked further. A rule adjusted in one copy can easily be missed in the other, and then the same data would be treated differently depending on where it sits. Each of these rules should exist once and apply to both cases. The returned list, the error notes, the cleaned values and the order of processing must stay exactly as they are.

The walk has two loops, one over list elements and one over fields, and each treats the value it has just read in the same way. If the value is a string, the loop skips it when it is empty, keeps a copy in `initialVal`, calls `NormalizeString` and compares the two. If it is not a string, the loop takes its type, checks `t.IsClass` and `passed`, and recurses. The duplicated statements match word for word and differ only in indentation.

Nothing is broken today, because the two copies agree. The weakness is that they have to keep agreeing by hand. The rule about which values are descended into is the more delicate one, since `passed` is what stops a cyclic graph from being walked forever. The comment explaining that rule also exists in only one of the two places, so someone who edits the other copy gets no hint of it.

I see two separate decisions here, so I want two small private methods. `CleanString` answers whether a string needs to be written back, and hands the cleaned text back through a `ref` parameter. `NormalizeNested` answers whether a non-string value has to be walked, and walks it if so. Each loop then reads as a choice between the two, which is really all that it decides.

The `ref` parameter suits the existing shape of the loops. Both already reuse `strVal` for the cleaned text, so the block that follows the condition can keep using that variable without any change. Returning the cleaned string and comparing in the caller would leave the comparison duplicated, and that comparison is part of what I want in one place.

I considered going further and moving the write into a shared method as well. Each loop has its own `try` around the write, and the target and the error note probably differ between them. Sharing that part would need a setter delegate and a way to build the note only on failure, which means allocating closures for every value visited. That is more machinery than the few remaining lines deserve, so the `try` blocks stay in the loops.

The empty-string check can go. Its null half can never be true, because the surrounding `if (strVal != null)` has already excluded null. Its empty half only saves a call: `NormalizeString` is documented as removing characters, so an empty input should come back empty, the comparison reports no change, and nothing is written or recorded. The price is one cheap extra call per empty string, which I accept in exchange for one less special case.

Take the string made of "a", U+0001 and "b". Today `initialVal` holds those three characters, `strVal` becomes "ab" because the control character is not allowed, the two differ, and the loop enters the `try` block with "ab". With `CleanString`, `strVal` is "ab" after the call and the result is true, so the same block runs with the same value. For the plain string "ab", both forms find no difference and skip the block.

For values that are not strings, take a boxed integer 5. Its type is not a class, so the present condition is false and nothing happens, and `NormalizeNested` leaves it alone for the same reason. An object of some class that is met twice is added to `passed` and walked the first time, then skipped the second time. Registration still comes before the recursive call, which is what makes an object that refers back to itself safe.

One side effect is worth knowing. The recursion now goes through `NormalizeNested` between two calls of `NormalizeObject`, so each nesting level may use one more stack frame. Very long chains of linked objects would reach the stack limit somewhat earlier than now. For the entity graphs that this probably handles, I do not expect that to matter. Both new methods are private, so nothing changes for callers at compile time.

A test should run the same values through both routes: a list holding a dirty string, a clean string, an empty string and a nested object, and a class with fields holding the same four. Only the dirty strings should appear in the result, including any inside the nested object, and the order should follow the walk. I would add an object that refers to itself, to pin down that the walk ends, and one object referenced from two places, to pin down that its strings are reported once.

@@ -54,10 +54,7 @@
                     string strVal = val as string;
                     if (strVal != null)
                     {
-                        if (string.IsNullOrEmpty(strVal)) continue;
-                        string initialVal = strVal;
-                        strVal = NormalizeString(strVal);
-                        if (!string.Equals(initialVal, strVal)) // Изменилось
+                        if (CleanString(ref strVal)) // Изменилось
                         {
                             try
                             {
@@ -69,14 +66,7 @@
                     }
                     else
                     {
-                        Type t = val.GetType();
-                        // Only reference-type values are descended into, and each only once; boxed
-                        // structs and primitives are skipped.
-                        if (t.IsClass && !passed.ContainsKey(val))
-                        {
-                            passed.Add(val, 0);
-                            NormalizeObject(val, t);
-                        }
+                        NormalizeNested(val);
                     }
                 }
             }
@@ -96,10 +86,7 @@
 						    string strVal = val as string;
 						    if (strVal != null)
 						    {
-							    if (string.IsNullOrEmpty(strVal)) continue;
-							    string initialVal = strVal;
-							    strVal = NormalizeString(strVal);
-							    if (!string.Equals(initialVal, strVal)) // Изменилось
+							    if (CleanString(ref strVal)) // Изменилось
 							    {
 								    try
 								    {
@@ -111,18 +98,41 @@
 						    }
 						    else
 						    {
-							    Type t = val.GetType();
-							    if (t.IsClass && !passed.ContainsKey(val))
-							    {
-								    passed.Add(val, 0);
-								    NormalizeObject(val, t);
-							    }
+							    NormalizeNested(val);
 						    }
 					    }
                         type = type.BaseType;
 				    }
 			    }
             }
+		}
+
+		/// <summary>
+		/// Обработка вложенного объекта, общая для элементов списка и полей.
+		/// </summary>
+		/// <param name="val"  type="object">Вложенный объект, не null и не строка.</param>
+		private void NormalizeNested(object val)
+		{
+			Type t = val.GetType();
+			// Only reference-type values are descended into, and each only once; boxed
+			// structs and primitives are skipped.
+			if (t.IsClass && !passed.ContainsKey(val))
+			{
+				passed.Add(val, 0);
+				NormalizeObject(val, t);
+			}
+		}
+
+		/// <summary>
+		/// Очистка строки с проверкой изменения, общая для элементов списка и полей.
+		/// </summary>
+		/// <param name="value"  type="string">Строка для обработки, после вызова содержит очищенное значение.</param>
+		/// <returns>Возвращает true, если строка изменилась.</returns>
+		private static bool CleanString(ref string value)
+		{
+			string initialVal = value;
+			value = NormalizeString(value);
+			return !string.Equals(initialVal, value);
 		}
 
 		/// <summary>
